The menu tests cover a single search case, a single stepper change and a single item in the order. Several things a customer does every day are never checked. A word in a product name that sits in a group other than Temaki is not tested, nor is a word that matches products in two groups. A word that matches nothing is not tested either. Nothing checks that the quantity cannot drop below the product's minimum, or that a second product joins the order after the first. Clearing the search checks only two headings, not the whole menu. These cases need tests.

Today the suite has one search test, `BuscaFiltraEVoltaAoCardapioTodo`. It shows that a capitalised "FRANGO" finds the chicken temaki and that "tradicionais" brings back a whole group by its title. Clearing the box is checked only by seeing "# Temaki" and "# Bebidas" again. That leaves the filter barely pinned down. A product match outside the first group is never exercised. Neither is a word that hits products in two groups, or a word that hits nothing. And the "comes back whole" claim in the test name is backed only by two headings, so a clear that lost, say, the Sashimi group would still pass.

The detail page has the same thinness. `ProdutoEntraNoPedidoComQuantidadeEObservacao` opens the detail page and raises the stepper to 3. It adds one item and then asserts `Assert.Single(Pedido.ListaProdutos)`. The page text says "Mínimo de 2 unidades", but nothing asks what happens when the quantity is pushed under that. Nothing adds a second product either, so a bug that replaces the list instead of appending to it, or that reorders items, would go unnoticed.

For the full-menu check I want the exact text of the first test, not a handful of headings. Copying that long string into a second test would mean two places to update whenever the seeded menu changes. So I move it into a private constant on the class, `CardapioCompleto`, and put the explanatory comment about "#" headings and "name | price | description" lines on the constant. The first test then calls `Passos.Ver(CardapioCompleto)`. Its own comment shrinks to saying the menu shows every group and product of the server list. The search test ends with the same call after typing an empty string. The two `Ver` calls for "# Temaki" and "# Bebidas" become redundant once the whole text is checked, so this is a strictly stronger check, not a loosened one.

This works because `Passos.Ver` matches a contiguous piece of the screen, not the whole screen. The stepper test already relies on that when it checks a piece beginning at "6 unidades". After the search is cleared, whatever the entry shows sits before "# Temaki" and does not break the match. I also add a sentence to the header comment so a reader knows the full menu text is shared.

The new search test, `BuscaPorNomeMostraSoOsProdutosQueCombinam`, uses "roll". Today nothing covers that input. With the new lines it must show "<roll>" followed by "# Sushi - Tradicionais" and "- Hot roll | R$2 | Empanado com cream cheese". "Sushi de salmão", "# Temaki" and "# Bebidas" must be absent. That pins down that a product match keeps its group heading but drops the group's other products.

The same test then types "salmão", which matches names in two groups. The expected text has "# Temaki" with only the salmon temaki, followed directly by "# Sushi - Tradicionais" with only the salmon sushi. It must not show "Temaki de frango", "Hot roll" or "# Sashimi". I checked the seeded descriptions: "salmão" appears only in the descriptions of products whose names already contain it, so whether the filter also looks at descriptions does not change the expected result. "roll" appears in no description and no title.

The empty-result case gets its own test, `BuscaSemResultadoNaoMostraNenhumGrupo`. It types "pizza", waits for "<pizza>" so the entry has taken the text, and then asserts that no "# " heading is on screen. Every group heading starts with "# ", and the other hyphenated text, "Sushi - Tradicionais" and the "- " before each product, does not contain that pair. So this is a fair way to say "no groups".

I then type "atum" in the same test. It expects "<atum>\n# Sashimi\n- Sashimi de atum | R$4 | Fatias de atum". This shows that the list recovers from an empty result and does not stay blank. The ordering of `Ver` before `NaoVer` follows the existing search test, so the timing of the filter is treated the same way.

For the minimum I add `QuantidadeNaoDesceAbaixoDoMinimo`. It opens "Sushi de salmão", whose detail already reads "Mínimo de 2 unidades" with "<R$ 6>" and "<- 2 +>". It sets the stepper to 1 through `Telefone.Executar`, exactly as the existing test sets it to 3.

Setting the value to 1 is a new input. The expected outcome is that the value is held at 2, the screen still reads "4 unidades", "Valor unitário: R$3", "<R$ 6>" and "<- 2 +>", and "<- 1 +>" never shows. The test then adds the product and checks that the single order item is ("Sushi de salmão", 2). That way the order cannot silently receive a quantity below the minimum even if the label looked right.

This rests on the detail page giving the stepper a minimum of 2, either through the stepper's own clamping or through the page's handling. That is probably so given the "Mínimo" line, but it is what the test is meant to confirm. I deliberately do not invent detail texts for products whose minimum I do not know.

For the order I add `DoisProdutosEntramNoPedidoNaOrdemEscolhida`. It repeats the first product exactly as the existing test does: salmon sushi, quantity 3, "sem wasabi". It then opens "Temaki de frango", checks its heading block "Temaki\nTemaki de frango\nCone de alga com frango", writes "sem cebolinha" in the editor and adds it. `Assert.Collection` then checks both items in order. The first is checked by name, quantity and note; the second only by name and note, since I do not know the temaki's default quantity and will not guess it. Because `Reiniciar` zeroes the statics, `Pedido.ListaProdutos` holds exactly these two items.

Nothing in the application code changes, and no existing assertion is removed or weakened. The first test still compares the same text, only through the constant. The comment in the retry test about "the seven products shown in the first test" stays true, since the first test still shows all seven through `CardapioCompleto`. Every call in the new tests is one the file already makes in the same way: `Cenario.Iniciar`, `Passos.Aba`, `Ver`, `NaoVer`, `Digitar`, `Escolher<Produto>`, `Achar`, `TocarNaBarra`, `Esperar` and `Telefone.Executar`. `Assert.Collection` comes from xUnit, which the file already uses, so no new import is needed.

@@ -3,6 +3,8 @@
  * screen through Passos and checks the screen text, the alerts or the static order list. Server
  * data is changed through the mudar callback before the app loads. App statics are set in
  * antesDeCarregar, because Reiniciar zeroes every static before it runs that callback.
+ * The text of the whole menu is kept in one constant, so every test that expects the full menu
+ * back compares against the same text.
  */
 using LanbeVik.Plataforma;
 using Xamarin.Forms;
@@ -13,16 +15,20 @@
     /// <summary>Cardápio, busca e detalhe do produto</summary>
     public class CardapioTests
     {
+        // The whole menu as the screen shows it: each group heading after "#" and each product as
+        // name | price | description, in the order the server list gives them.
+        private const string CardapioCompleto =
+            "# Temaki\n- Temaki de salmão | R$15 | Cone de alga com salmão\n- Temaki de frango | R$14 | Cone de alga com frango\n"
+            + "# Sushi - Tradicionais\n- Sushi de salmão | R$3 | Arroz e salmão fresco\n- Hot roll | R$2 | Empanado com cream cheese\n"
+            + "# Sashimi\n- Sashimi de atum | R$4 | Fatias de atum\n# Sopa\n- Missoshiru | R$6 | 1 unidade\n# Bebidas\n- Refrigerante lata | R$5 | 1 unidade";
+
         [Fact]
         public void CardapioAgrupadoPorTituloNaOrdemDaLista()
         {
             Cenario.Iniciar();
             Passos.Aba("Cardápio");
-            // The expected screen text lists each group heading after "#" and each product as name
-            // | price | description, in the order the server list gives them.
-            Passos.Ver("# Temaki\n- Temaki de salmão | R$15 | Cone de alga com salmão\n- Temaki de frango | R$14 | Cone de alga com frango\n"
-                + "# Sushi - Tradicionais\n- Sushi de salmão | R$3 | Arroz e salmão fresco\n- Hot roll | R$2 | Empanado com cream cheese\n"
-                + "# Sashimi\n- Sashimi de atum | R$4 | Fatias de atum\n# Sopa\n- Missoshiru | R$6 | 1 unidade\n# Bebidas\n- Refrigerante lata | R$5 | 1 unidade");
+            // The menu shows every group and product of the server list.
+            Passos.Ver(CardapioCompleto);
         }
 
         [Fact]
@@ -77,6 +83,21 @@
         }
 
         [Fact]
+        public void BuscaSemResultadoNaoMostraNenhumGrupo()
+        {
+            Cenario.Iniciar();
+            Passos.Aba("Cardápio");
+            Passos.Ver("# Bebidas");
+            // "pizza" is in no title, name or description, so no group heading may stay on screen.
+            Passos.Digitar("Pesquisar", "pizza");
+            Passos.Ver("<pizza>");
+            Passos.NaoVer("# ");
+            // After an empty result, a word that matches brings its group back.
+            Passos.Digitar("Pesquisar", "atum");
+            Passos.Ver("<atum>\n# Sashimi\n- Sashimi de atum | R$4 | Fatias de atum");
+        }
+
+        [Fact]
         public void BuscaFiltraEVoltaAoCardapioTodo()
         {
             Cenario.Iniciar();
@@ -92,8 +113,31 @@
             Passos.Ver("# Sushi - Tradicionais\n- Sushi de salmão | R$3 | Arroz e salmão fresco\n- Hot roll");
             Passos.NaoVer("# Temaki");
             Passos.Digitar("Pesquisar", "");
-            Passos.Ver("# Temaki");
+            // With the search cleared, every group and product is back in the order of the list.
+            Passos.Ver(CardapioCompleto);
+        }
+
+        [Fact]
+        public void BuscaPorNomeMostraSoOsProdutosQueCombinam()
+        {
+            Cenario.Iniciar();
+            Passos.Aba("Cardápio");
             Passos.Ver("# Bebidas");
+            // "roll" matches only Hot roll, so its group shows without Sushi de salmão and every
+            // other group is gone.
+            Passos.Digitar("Pesquisar", "roll");
+            Passos.Ver("<roll>\n# Sushi - Tradicionais\n- Hot roll | R$2 | Empanado com cream cheese");
+            Passos.NaoVer("Sushi de salmão");
+            Passos.NaoVer("# Temaki");
+            Passos.NaoVer("# Bebidas");
+            // "salmão" matches products in two groups; both groups show, each with only its
+            // matching product, in the order of the list.
+            Passos.Digitar("Pesquisar", "salmão");
+            Passos.Ver("<salmão>\n# Temaki\n- Temaki de salmão | R$15 | Cone de alga com salmão\n"
+                + "# Sushi - Tradicionais\n- Sushi de salmão | R$3 | Arroz e salmão fresco");
+            Passos.NaoVer("Temaki de frango");
+            Passos.NaoVer("Hot roll");
+            Passos.NaoVer("# Sashimi");
         }
 
         [Fact]
@@ -120,5 +164,52 @@
             var item = Assert.Single(Pedido.ListaProdutos);
             Assert.Equal(("Sushi de salmão", 3, "sem wasabi"), (item.Item.nome, item.Quantidade, item.Observacao));
         }
+
+        [Fact]
+        public void QuantidadeNaoDesceAbaixoDoMinimo()
+        {
+            Cenario.Iniciar();
+            Passos.Aba("Cardápio");
+            Passos.Escolher<Produto>(p => p.nome == "Sushi de salmão");
+            Passos.Ver("Mínimo de 2 unidades\n<R$ 6>\n<- 2 +>");
+
+            var stepper = Passos.Achar<Stepper>(s => true);
+            // A value under the minimum of 2 is held at 2, so the total stays 2 × R$3 = R$6.
+            Telefone.Executar(() => stepper.Value = 1);
+            Passos.Ver("4 unidades\nValor unitário: R$3\nMínimo de 2 unidades\n<R$ 6>\n<- 2 +>");
+            Passos.NaoVer("<- 1 +>");
+            Passos.TocarNaBarra("+ Adicionar ao pedido");
+
+            Passos.Esperar(() => Telefone.PaginaAtual is CardapioPage);
+            var item = Assert.Single(Pedido.ListaProdutos);
+            Assert.Equal(("Sushi de salmão", 2), (item.Item.nome, item.Quantidade));
+        }
+
+        [Fact]
+        public void DoisProdutosEntramNoPedidoNaOrdemEscolhida()
+        {
+            Cenario.Iniciar();
+            Passos.Aba("Cardápio");
+            Passos.Escolher<Produto>(p => p.nome == "Sushi de salmão");
+            var stepper = Passos.Achar<Stepper>(s => true);
+            Telefone.Executar(() => stepper.Value = 3);
+            Passos.Ver("<R$ 9>\n<- 3 +>");
+            var observacao = Passos.Achar<Editor>(e => true);
+            Telefone.Executar(() => observacao.Text = "sem wasabi");
+            Passos.TocarNaBarra("+ Adicionar ao pedido");
+            Passos.Esperar(() => Telefone.PaginaAtual is CardapioPage);
+
+            // The second product is added after the first, not in its place.
+            Passos.Escolher<Produto>(p => p.nome == "Temaki de frango");
+            Passos.Ver("Temaki\nTemaki de frango\nCone de alga com frango");
+            var observacaoTemaki = Passos.Achar<Editor>(e => true);
+            Telefone.Executar(() => observacaoTemaki.Text = "sem cebolinha");
+            Passos.TocarNaBarra("+ Adicionar ao pedido");
+            Passos.Esperar(() => Telefone.PaginaAtual is CardapioPage);
+
+            Assert.Collection(Pedido.ListaProdutos,
+                primeiro => Assert.Equal(("Sushi de salmão", 3, "sem wasabi"), (primeiro.Item.nome, primeiro.Quantidade, primeiro.Observacao)),
+                segundo => Assert.Equal(("Temaki de frango", "sem cebolinha"), (segundo.Item.nome, segundo.Observacao)));
+        }
     }
 }
